The payment data layer can list unpaid invoices and mark invoices as paid, but there is no way to read back what has been paid. Both existing queries hard-wire the unpaid condition into their inner select, so even a free-text search cannot reach paid invoices. For reconciling incoming payments against the bank statement, the business layer needs the current company's paid invoices for a chosen period. The period runs from one day to another, both days included. The list should be newest payment first and should carry the same fields as the unpaid list.

Today the class has two readers, GetUnpaid and GetSearch. Each builds a SELECT whose derived table named Invoice filters on IsPaid = 0 AND IsCredited = 0 AND IsCreditInvoice = 0 and the current CompanyId. They then join Customer, the two sum subqueries and the Reminder aggregate. GetSearch only appends " WHERE " plus the caller's condition after those joins. Because the paid filter sits inside the derived table, a caller's condition such as Invoice.PayDate >= something never sees a paid invoice. No row with IsPaid = 1 survives the inner select. So the only way to learn about payments is the write path, SetPayed, which sets IsPaid and PayDate. Nothing in the class reads them back.

The need is a third public reader, GetPaid(DateTime fromDate, DateTime toDate). It returns the same PaymentDto rows for the current company's paid invoices whose PayDate falls inside the period. The business layer currently forwards GetUnpaid and GetSearch one-to-one. It will probably get a matching pass-through later, but that belongs to another file.

My first thought is to reuse GetSearch by loosening its inner filter. That would change what every existing search returns, and GetSearch's contract is "same query as GetUnpaid with an extra filter". Callers pass conditions written against that assumption. GetSearch and GetUnpaid therefore stay exactly as they are in SQL text. The new reader gets its own script, GetPaidScript. It has the same select list and the same joins. The differences are the inner filter, IsPaid = 1 AND IsCreditInvoice = 0 plus the company and a PayDate range, and the order, ORDER BY Invoice.PayDate DESC.

I leave IsCredited out of the paid filter on purpose. An invoice that was paid and later credited was still paid in that period. CreditDate is already mapped onto the DTO, so the caller can tell such rows apart. Credit invoices themselves stay out, as in the unpaid list. SetPayed also flags every invoice whose OriginId points at the paid one. Those linked rows are probably credit invoices or similar follow-ups, and listing them next to the original would count one payment twice.

The date range comes in as parameters, following the pattern GetPayedCommand already uses for SetPayed. The company id is still concatenated as an integer string, as in the other two scripts. The dates are not, because formatting a DateTime into SQL text depends on culture. A new private GetPaidCommand builds a connectionless SqlCeCommand with @FromDate and @ToDate. GetPaid attaches it to its own connection, opens it and runs ExecuteReader inside the same try/catch shape as the other readers. A query failure therefore yields an empty list, consistently with GetUnpaid and GetSearch.

PayDate is whatever DateTime the caller handed to SetPayed, so it may carry a time of day. If I bound toDate as given and compared with <=, a payment on the last day at 14:00 would fall out whenever toDate is midnight. So GetPaidCommand binds @FromDate as fromDate.Date and @ToDate as toDate.Date.AddDays(1). The script compares PayDate >= @FromDate AND PayDate < @ToDate, which makes both named days fully inclusive and ignores any time part the caller passes.

Take fromDate 2011-03-01 10:15 and toDate 2011-03-31. The parameters become 2011-03-01 00:00 and 2011-04-01 00:00. An invoice paid 2011-03-31 14:00 is returned, and one paid 2011-04-01 08:00 is not. Under the present lines neither is reachable. GetUnpaid drops both because IsPaid is 1. GetSearch with Invoice.PayDate >= '2011-03-01' returns an empty list for the same reason.

There are a few edge cases. If toDate is earlier than fromDate, the range is empty and the query simply returns no rows, with no exception. Rows with IsPaid = 1 but a NULL PayDate fail both comparisons and are left out. That is acceptable for a period report, since such a row has no period. A toDate on the last representable day makes AddDays throw ArgumentOutOfRangeException. That happens while building the command, outside the try, so it surfaces to the caller. I accept that rather than invent a sentinel, because no realistic period reaches it.

Adding a third reader by copying the column mapping a third time would be the wrong move. The GetSearchScript summary already warns that the two readers share one identical mapping and that a column change must be made in both places. A third copy makes that trap worse. So I move the row mapping into a private ReadPayment(SqlCeDataReader r). It builds one PaymentDto from the current row, and all three readers call it inside their while (r.Read()) loops. The explanatory comments about NULL sums, optional dates and the Convert.ToByte overflow move along with the code they describe. The mapping itself is unchanged character for character in behaviour, so GetUnpaid and GetSearch return exactly what they return now.

The CASE that turns a missing reminder Level into 0 is copied into GetPaidScript too. ReadPayment still calls Convert.ToByte on Level, and without the CASE a paid invoice that never got a reminder would hand it DBNull. The two sum joins are copied unchanged as well, so a paid invoice without rows maps to 0 sums, as in the unpaid list. I leave GetInvoiceSumScriptPart alone. It is unused today, and nothing in this task needs it.

Some comments become false and need mending. The file header says GetUnpaid and GetSearch each map rows with the same mapping. It now has to say that three readers go through ReadPayment and that GetPaid selects by pay date range. The GetSearchScript summary speaks of "both readers" and "both scripts". It now has to point at the shared ReadPayment and name the three scripts that must agree on columns.

Nothing on the write side changes. SetPayed, GetPayedCommand and SetPayedScript are untouched, and the existing public signatures keep their names and results. The only caller-visible addition is the new public GetPaid method.

A test should pin down several behaviours. First, an invoice paid at 14:00 on toDate is included and one paid at 00:00 the next day is excluded. Second, an invoice paid exactly at midnight on fromDate is included. Third, a credit invoice flagged paid through the OriginId path of SetPayed is not listed. Fourth, a paid and later credited invoice is listed with its CreditDate set. Fifth, the rows come newest PayDate first. Finally, GetUnpaid and GetSearch over the same fixture should still return the same rows and field values as before the mapping moved.

@@ -1,9 +1,10 @@
 /*
- * Reads unpaid invoices and marks invoices as paid in a SQL Server Compact database, using the
- * connection string and company id held in PublicGeneral. GetUnpaid and GetSearch each build a
- * SELECT text, open their own connection and map every row to a PaymentDto with the same
- * column-by-column mapping. GetSearch differs only in adding a caller-supplied condition after the
- * joins. SetPayed takes a connectionless parameterized UPDATE from GetPayedCommand, attaches it to
+ * Reads unpaid and paid invoices and marks invoices as paid in a SQL Server Compact database,
+ * using the connection string and company id held in PublicGeneral. GetUnpaid, GetSearch and
+ * GetPaid each build a SELECT text, open their own connection and map every row to a PaymentDto
+ * through the shared ReadPayment. GetSearch differs from GetUnpaid only in adding a caller-supplied
+ * condition after the joins; GetPaid selects paid invoices whose pay date lies in a given range.
+ * SetPayed takes a connectionless parameterized UPDATE from GetPayedCommand, attaches it to
  * a freshly opened connection, then prepares and runs it. Each public method opens and disposes
  * its own connection, so the methods need no call order between them.
  */
@@ -68,29 +69,7 @@
 
                 while (r.Read())
                 {
-                    var payment = new PaymentDto();
-                    payment.InvoiceId = (int)r["InvoiceId"];
-                    payment.CustomerName = r["CustomerName"].ToString();
-                    payment.InvoiceNo = (int)r["InvoiceNo"];
-                    payment.OurRef = r["OurRef"].ToString();
-                    payment.YourRef = r["YourRef"].ToString();
-                    // The sums come from LEFT JOINs, so an invoice without InvoiceRow rows yields
-                    // NULL and is mapped to 0; Convert.ToDecimal accepts whatever numeric type SUM
-                    // returns.
-                    payment.InvoiceSum = r["InvoiceSum"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSum"]);
-                    payment.InvoiceSumVat = r["InvoiceSumVat"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSumVat"]);
-                    payment.Title = r["Title"].ToString();
-                    payment.IsSent = (bool)r["IsSent"];
-                    // Each date is only assigned when present, so a NULL column leaves the DTO's
-                    // default value in place.
-                    if(r["InvoiceDate"] != DBNull.Value){ payment.InvoiceDate = (DateTime)r["InvoiceDate"]; }
-                    if(r["DueDate"] != DBNull.Value) { payment.DueDate = (DateTime)r["DueDate"]; }
-                    if (r["PayDate"] != DBNull.Value) { payment.PayDate = (DateTime)r["PayDate"]; }
-                    if (r["CreditDate"] != DBNull.Value) { payment.CreditDate = (DateTime)r["CreditDate"]; }
-                    // The script already turns a missing reminder level into 0; Convert.ToByte
-                    // throws OverflowException for a level above 255.
-                    payment.Level = Convert.ToByte(r["Level"]);
-                    paymentList.Add(payment);
+                    paymentList.Add(ReadPayment(r));
                 }
             }
 
@@ -128,22 +107,44 @@
 
                 while (r.Read())
                 {
-                    var payment = new PaymentDto();
-                    payment.InvoiceId = (int)r["InvoiceId"];
-                    payment.CustomerName = r["CustomerName"].ToString();
-                    payment.InvoiceNo = (int)r["InvoiceNo"];
-                    payment.OurRef = r["OurRef"].ToString();
-                    payment.YourRef = r["YourRef"].ToString();
-                    payment.InvoiceSum = r["InvoiceSum"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSum"]);
-                    payment.InvoiceSumVat = r["InvoiceSumVat"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSumVat"]);
-                    payment.Title = r["Title"].ToString();
-                    payment.IsSent = (bool)r["IsSent"];
-                    if (r["InvoiceDate"] != DBNull.Value) { payment.InvoiceDate = (DateTime)r["InvoiceDate"]; }
-                    if (r["DueDate"] != DBNull.Value) { payment.DueDate = (DateTime)r["DueDate"]; }
-                    if (r["PayDate"] != DBNull.Value) { payment.PayDate = (DateTime)r["PayDate"]; }
-                    if (r["CreditDate"] != DBNull.Value) { payment.CreditDate = (DateTime)r["CreditDate"]; }
-                    payment.Level = Convert.ToByte(r["Level"]);
-                    paymentList.Add(payment);
+                    paymentList.Add(ReadPayment(r));
+                }
+            }
+
+            return paymentList;
+        }
+
+        /// <summary>
+        /// Returns the current company's paid invoices, credit invoices excepted, whose pay date
+        /// falls between fromDate and toDate with both days included, latest pay date first. Any
+        /// time of day in the two arguments is ignored.
+        /// </summary>
+        public static IList<PaymentDto> GetPaid(DateTime fromDate, DateTime toDate)
+        {
+            IList<PaymentDto> paymentList = new List<PaymentDto>();
+
+            using (var conn = new SqlCeConnection(PublicGeneral.ConnectionString))
+            {
+                var cmd = GetPaidCommand(fromDate, toDate);
+                cmd.Connection = conn;
+                conn.Open();
+
+                SqlCeDataReader r;
+
+                try
+                {
+                    r = cmd.ExecuteReader();
+                }
+                catch (Exception)
+                {
+                    // As in GetUnpaid, a query error ends in an empty list rather than an
+                    // exception.
+                    return paymentList;
+                }
+
+                while (r.Read())
+                {
+                    paymentList.Add(ReadPayment(r));
                 }
             }
 
@@ -196,8 +197,8 @@
 
         /// <summary>
         /// Produces the same text as GetUnpaidScript with the caller's condition placed before
-        /// ORDER BY. Both readers use one identical column mapping, so a column change has to be
-        /// made in both scripts.
+        /// ORDER BY. GetUnpaid, GetSearch and GetPaid all map their rows through ReadPayment, so a
+        /// column change has to be made in GetUnpaidScript, this script and GetPaidScript alike.
         /// </summary>
         private static string GetSearchScript(string where)
         {
@@ -233,6 +234,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Selects the same columns as GetUnpaidScript for the current company's paid invoices,
+        /// leaving out credit invoices, whose PayDate lies from @FromDate up to but not including
+        /// @ToDate. Credited invoices stay in, since they were still paid in the period.
+        /// </summary>
+        private static string GetPaidScript()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("SELECT Invoice.InvoiceId");
+            sb.Append(",Invoice.InvoiceNo");
+            sb.Append(",Invoice.OurRef");
+            sb.Append(",Invoice.YourRef");
+            sb.Append(",Invoice.InvoiceDate");
+            sb.Append(",Invoice.DueDate");
+            sb.Append(",Invoice.Title");
+            sb.Append(",Invoice.IsSent");
+            sb.Append(",Invoice.IsCreditInvoice");
+            sb.Append(",Invoice.PayDate");
+            sb.Append(",Invoice.CreditDate");
+            sb.Append(",InvoiceSum.InvoiceSum");
+            sb.Append(",InvoiceSumVat.InvoiceSumVat");
+            sb.Append(",Customer.CustomerName");
+            // ReadPayment converts Level with Convert.ToByte, so a paid invoice without reminders
+            // must get 0 here as well.
+            sb.Append(",CASE WHEN Level IS NULL THEN 0 ELSE Reminder.Level END AS Level");
+            sb.Append(",Reminder.ReminderDate ");
+            // A row with a NULL PayDate fails both comparisons and is left out of the range.
+            sb.Append("FROM (SELECT InvoiceId, CustomerId, InvoiceNo, OurRef, YourRef, InvoiceDate, DueDate, Title, IsSent, IsCreditInvoice, PayDate, CreditDate FROM Invoice WHERE IsPaid = 1 AND IsCreditInvoice = 0 AND CompanyId = " + PublicGeneral.CompanyId.ToString() + " AND PayDate >= @FromDate AND PayDate < @ToDate) AS Invoice ");
+            sb.Append("JOIN Customer ON Customer.CustomerId = Invoice.CustomerId ");
+            sb.Append("LEFT JOIN (SELECT InvoiceId, SUM(Amount) AS InvoiceSum FROM InvoiceRow GROUP BY InvoiceId) AS InvoiceSum ON InvoiceSum.InvoiceId = Invoice.InvoiceId ");
+            sb.Append("LEFT JOIN (SELECT InvoiceId, SUM(Amount * (Vat.VatValue / 100 + 1)) AS InvoiceSumVat FROM InvoiceRow JOIN Vat ON Vat.VatId = InvoiceRow.VatId GROUP BY InvoiceId) AS InvoiceSumVat ON InvoiceSumVat.InvoiceId = Invoice.InvoiceId ");
+            sb.Append(" LEFT JOIN (SELECT InvoiceId , MAX(ReminderDate) AS ReminderDate, MAX(Level) AS Level FROM Reminder GROUP BY InvoiceId) AS Reminder ON Reminder.InvoiceId = Invoice.InvoiceId ");
+            sb.Append("ORDER BY Invoice.PayDate DESC ");
+
+            return sb.ToString();
+        }
+
         private static string GetInvoiceSumScriptPart()
         {
             string invoiceSumScriptString;
@@ -260,6 +299,24 @@
             cmd.Parameters.AddWithValue("@True", 1);
             cmd.Parameters.AddWithValue("@Date", payDate);
             cmd.Parameters.AddWithValue("@InvoiceId", invoiceId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Generate the command to read the paid invoices within a pay date range.
+        /// </summary>
+        /// <param name="fromDate">First pay day included.</param>
+        /// <param name="toDate">Last pay day included.</param>
+        /// <returns>A sql server ce command without connection.</returns>
+        private static SqlCeCommand GetPaidCommand(DateTime fromDate, DateTime toDate)
+        {
+            var cmd = new SqlCeCommand();
+            cmd.CommandText = GetPaidScript();
+            cmd.CommandType = CommandType.Text;
+            // PayDate may carry a time of day, so the range runs from the start of fromDate up to,
+            // but not including, the start of the day after toDate.
+            cmd.Parameters.AddWithValue("@FromDate", fromDate.Date);
+            cmd.Parameters.AddWithValue("@ToDate", toDate.Date.AddDays(1));
             return cmd;
         }
 
@@ -280,5 +337,36 @@
             sb.Append("@InvoiceId OR OriginId = @InvoiceId");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps the reader's current row to a PaymentDto. Shared by GetUnpaid, GetSearch and
+        /// GetPaid, whose scripts all select the same columns.
+        /// </summary>
+        private static PaymentDto ReadPayment(SqlCeDataReader r)
+        {
+            var payment = new PaymentDto();
+            payment.InvoiceId = (int)r["InvoiceId"];
+            payment.CustomerName = r["CustomerName"].ToString();
+            payment.InvoiceNo = (int)r["InvoiceNo"];
+            payment.OurRef = r["OurRef"].ToString();
+            payment.YourRef = r["YourRef"].ToString();
+            // The sums come from LEFT JOINs, so an invoice without InvoiceRow rows yields
+            // NULL and is mapped to 0; Convert.ToDecimal accepts whatever numeric type SUM
+            // returns.
+            payment.InvoiceSum = r["InvoiceSum"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSum"]);
+            payment.InvoiceSumVat = r["InvoiceSumVat"] == DBNull.Value ? 0 : Convert.ToDecimal(r["InvoiceSumVat"]);
+            payment.Title = r["Title"].ToString();
+            payment.IsSent = (bool)r["IsSent"];
+            // Each date is only assigned when present, so a NULL column leaves the DTO's
+            // default value in place.
+            if (r["InvoiceDate"] != DBNull.Value) { payment.InvoiceDate = (DateTime)r["InvoiceDate"]; }
+            if (r["DueDate"] != DBNull.Value) { payment.DueDate = (DateTime)r["DueDate"]; }
+            if (r["PayDate"] != DBNull.Value) { payment.PayDate = (DateTime)r["PayDate"]; }
+            if (r["CreditDate"] != DBNull.Value) { payment.CreditDate = (DateTime)r["CreditDate"]; }
+            // The scripts already turn a missing reminder level into 0; Convert.ToByte
+            // throws OverflowException for a level above 255.
+            payment.Level = Convert.ToByte(r["Level"]);
+            return payment;
+        }
     }
 }
